When the number of sensing files does not match the number of content groups, the surplus groups or files are passed over in silence, and the search log reads the same for a found and a missing file. Make both visible in the log so unrecognised contents can be explained.

The loop in setImageTarget stops at whichever is smaller, the count of collected sensing files or the number of groups. That bound is sensible, but nothing records that it cut anything off. If a sensing file is missing, every content in the corresponding group gets no image target, and on the device this just looks like recognition failing. The search does not help much either: checkFileSensing logs the path before it asks whether the file exists, so the line is identical in both outcomes.

I want the comparison reported in setImageTarget, just ahead of the loop, because that is where both totals are used and where the skipping happens. Warning inside checkFileSensing instead would be misleading: the search ends by reaching a missing number, so a missing file is the normal end of every run and only means trouble when compared with the group count. There I keep an ordinary log line with its existing prefix and path, and append the outcome. The existence result goes into a local, so the check still happens once and the same value drives both the message and the branch.

Take two files and three groups. Today the loop handles indices 0 and 1 and the third group vanishes without a word. With the change the same two are handled, and a warning first states 2 files for 3 groups and that groups from number 3 on get no image target. With three files and two groups, the warning says files from number 3 on are skipped. Equal counts, including zero and zero, stay quiet.

The loop bound is untouched, so CARImageWindow, which subscribes its handlers and then calls setImageTarget, needs no change. One small shift is that the search line now comes after the existence check, so an exception from that check would precede it. A test should pin down the warning for fewer, more and equal files, and the found and not found endings of the search line.

@@ -117,6 +117,17 @@
 	 */ 
 	public void setImageTarget(){
 
+		// The loop below stops at the smaller of the two counts, so report what it leaves out.
+		int sensingFileCount = g_sensingFileNamePathList.Count;
+		int groupCount = g_imageTargetGameObjectNameDivisionList.Length;
+		if(sensingFileCount < groupCount){
+			Debug.LogWarning("setImageTarget: " + sensingFileCount + " sensing file(s) for " + groupCount
+				+ " content group(s), groups from number " + (sensingFileCount+1) + " on get no image target");
+		}else if(sensingFileCount > groupCount){
+			Debug.LogWarning("setImageTarget: " + sensingFileCount + " sensing file(s) for " + groupCount
+				+ " content group(s), files from number " + (groupCount+1) + " on are skipped");
+		}
+
 		// File i+1 goes with group i. Files past the groups made from the content count are
 		// skipped.
 		for(int i = 0; i < g_sensingFileNamePathList.Count && i < g_imageTargetGameObjectNameDivisionList.Length; i++){
@@ -167,8 +178,11 @@
 		// found; the probe for the first missing number also attempts a copy.
 		copySensingDataToSDCard (g_FileSensingName);  //SDにコピー
 		
-		Debug.Log("-------checkFileSensing----" + g_FileSensingName);
-		if(g_GUIExtension_File.checkExistenceFile(g_FileSensingName)){
+		// "not found" is logged once per search, for the number that ends it.
+		bool sensingFileExists = g_GUIExtension_File.checkExistenceFile(g_FileSensingName);
+		Debug.Log("-------checkFileSensing----" + g_FileSensingName
+			+ (sensingFileExists ? " : found" : " : not found"));
+		if(sensingFileExists){
 			// Recursion continues until the first missing number, so files 1, 2 and 4 yield only 1
 			// and 2.
 			g_checkFileSensingCount++;
